Much of what the user data provider holds arrives late, and code showing it cannot follow along. The saved theme replaces "Classic" silently, and daily-challenge readiness leaves no state to check once its event has passed. Loading also tramples the player's choice: a theme picked while a load is pending is overwritten, picking "Classic" at that moment is ignored, and loading again falls back to "Classic". Screens should get standard property-change notifications for the theme and for both kinds of statistics readiness, daily-challenge readiness should be readable at any time, and the player's choice should survive loading.

The theme is the clearest case of data arriving late. LoadCurrentTheme is async void: it writes "Classic" into the field, awaits the theme data service, then assigns the result straight to the field. Nothing is raised when that happens, and the caller gets no task to wait on. The extended splash screen calls it and moves on, so any screen that reads CurrentTheme before the service answers holds "Classic" and never learns that it is stale.

The same method has a correctness problem. After the await it runs saved ?? _currentTheme, which prefers whatever the service returned regardless of what happened in between. Suppose the saved theme is "Western", the load is pending, and the player picks a theme called "Green". The setter stores "Green" and asks the service to save it, and then the continuation puts "Western" back. Memory now says "Western" while the service has been told "Green".

A quieter variant involves the placeholder. While the first load is pending the field holds "Classic", so a player who deliberately picks "Classic" hits the equality test in the setter and returns early. The choice is neither saved nor remembered, and "Western" replaces it a moment later. Under the new lines the equality test only returns early when no load is pending, so this pick is saved and "Classic" stays.

Loading a second time is also destructive. The first statement resets the field unconditionally, so a player on "Western" is back on "Classic" until the service answers. If the service returns null, or if there is no service at all, the reset is permanent. That was merely odd while nobody was told about it; once theme changes are announced it becomes a visible flicker, so the placeholder should be used only when there is no theme yet.

For the announcements I choose INotifyPropertyChanged over another hand-made EventHandler. It is the platform's own contract for a value that changes under a view, bindings discover it on the object at run time, and it covers several properties with one event. It also matters that I am leaving IUserDataProvider alone: code holding the provider through that interface can still test for INotifyPropertyChanged, whereas a custom event would be out of reach until the interface grows.

Once the class claims to announce its properties, staying silent about Initialized would be misleading, so that flag is announced too. The right moment is after the TriPeaks slot, the last one, has been assigned and just before OnInitializeComplete. A listener that reacts by reading the game statistics then finds the slots filled. Existing InitializeComplete subscribers still get their event directly afterwards.

Daily challenges have a gap of their own. The InitializeComplete documentation tells callers to check Initialized first, but DCInitializeComplete has no matching flag, and a handler attached after it has fired simply waits. The daily-challenge statistic probably can finish while the provider is still being constructed, when nobody can be subscribed. I add DCInitialized, set it before forwarding the event, and announce it, so a late arrival can check the flag as with the game modes.

I consider replaying the completion events to late subscribers instead, by giving them custom accessors. That would fix the missed event without a new member, but a caller that checks the flag, does its work and then subscribes anyway would do the work twice. A flag plus an announcement adds information without changing what existing subscriptions receive.

To decide whether a loaded theme may still be applied, I count choices. The setter increments a counter, the load remembers the count on entry and compares after the await; any difference means the player has spoken and the result is dropped. Comparing theme names would not do, because picking "Classic" over the placeholder leaves the name unchanged. A counter also handles two overlapping loads: each has its own remembered count, and one choice made after both started invalidates both.

The setter also has to know that a load is in flight, and I use a count there too, since a single flag would be cleared by the first of two overlapping loads. It is decremented in a finally block, so a service failure does not leave the setter treating every repeated value as a fresh choice. The exception itself still escapes from the async void method as it does today; swallowing it would be a separate decision.

Order inside the setter matters. It keeps storing the value and then saving it, and only afterwards announces. If the announcement came before the save, a listener that reacted by picking yet another theme would have its pick saved first and then overwritten in storage by the older one. The announcement is also skipped when the name has not really changed, which happens when "Classic" is chosen over the "Classic" placeholder.

There is one cost I accept. A view that writes the displayed theme straight back through the setter during a pending load now counts as having chosen it, and that value is saved. Today such an echo is ignored. The setter cannot distinguish an echo from a deliberate pick, and ignoring the pick is the fault I want gone. With no load pending, setting "Western" twice still returns early and saves once. Whether any settings screen echoes like that during start-up still has to be checked.

Without a theme service the load finishes synchronously, as it does now: it shows "Classic" when the theme is null and returns. The design-time provider derives from this class and calls LoadCurrentTheme itself, so that path should stay simple. The visible difference is that a theme already set in memory, say "Western", remains after a later load where it used to become "Classic".

Tests should use a fake theme service whose load can be completed by hand. They should pin that an untouched first load ends on the saved theme with CurrentTheme announced for both the placeholder and the result; that "Green" or "Classic" picked mid-load is saved and survives a saved "Western"; that a repeated load never passes through "Classic"; and that a failed load leaves repeated values ignored again. For the statistics, a listener should see Initialized announced after the slots are filled, and DCInitialized should already be true when DCInitializeComplete arrives.

@@ -2,9 +2,12 @@
  * Collects the player's statistics and current theme. The constructor creates the Star Club and
  * daily-challenge wrappers right away. It builds the game-mode wrappers once the statistic
  * presenter is initialized, then raises InitializeComplete; daily-challenge readiness is forwarded
- * separately. The theme stays in memory, is loaded on request and is saved whenever it changes.
+ * separately. The theme stays in memory, is loaded on request and is saved whenever it is chosen.
+ * A theme chosen while a load is pending wins over the loaded one. PropertyChanged announces the
+ * theme and both readiness flags.
  */
 using System;
+using System.ComponentModel;
 using Torrarex.Solitaire.GameEnvironmentService.Statistics;
 using Torrarex.Win10.DailyChallenges.Statistic;
 using Torrarex.Win10.StarClub.Statistic;
@@ -12,7 +15,12 @@
 
 namespace Torrarex.Solitaire.Model.UserDataProvider
 {
-    public class UserDataProvider : IUserDataProvider
+    /// <summary>
+    /// Much of this data can arrive after the constructor has returned. PropertyChanged announces
+    /// CurrentTheme, Initialized and DCInitialized, so code that shows them can follow each one
+    /// instead of reading it once.
+    /// </summary>
+    public class UserDataProvider : IUserDataProvider, INotifyPropertyChanged
     {
         /// <summary>
         /// This event is raised after the game-mode slots are filled. If the presenter is already
@@ -20,18 +28,42 @@
         /// should check Initialized first.
         /// </summary>
         public event EventHandler  InitializeComplete;
+        /// <summary>
+        /// This event forwards the completion of the daily-challenge statistic. It can also fire
+        /// inside the constructor, so callers should check DCInitialized first.
+        /// </summary>
         public event EventHandler  DCInitializeComplete;
+        /// <summary>
+        /// This event is raised after the named property already has its new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly IStatisticPresenter _statisticPresenter;
         private DcStatistic _dcStatistic;
         public Statistic StarClubStatistic { get; private set; }
         public bool Initialized { get; private set; }
+        /// <summary>
+        /// This turns true when the daily-challenge statistic reports its completion.
+        /// </summary>
+        public bool DCInitialized { get; private set; }
 
         private GamesStatisticsData _gameStatisticData;
 
+        private const string DefaultTheme = "Classic";
+
         private IThemeDataService _themeDataService;
         /// <summary>
-        /// This stays null until LoadCurrentTheme runs, because the constructor never calls it.
+        /// The number of theme loads that still wait for the theme data service.
+        /// </summary>
+        private int _pendingThemeLoads;
+        /// <summary>
+        /// This goes up with every theme chosen through CurrentTheme, so a load can tell whether
+        /// a choice was made while it was waiting.
+        /// </summary>
+        private int _themeChoices;
+        /// <summary>
+        /// This stays null until LoadCurrentTheme runs or a theme is chosen, because the
+        /// constructor does neither.
         /// </summary>
         private string _currentTheme; 
 
@@ -59,17 +91,59 @@
         }
 
         /// <summary>
-        /// Starts at "Classic", then takes the theme the theme data service saved, if any.
+        /// Starts at "Classic" if there is no theme yet, then takes the theme the theme data
+        /// service saved, if any. A theme chosen while the load is pending is kept.
         /// </summary>
         public async void LoadCurrentTheme()
         {
+            var choicesBefore = _themeChoices;
+
             // This is set before the await, so CurrentTheme reads "Classic" rather than null while
-            // the load is pending.
-            _currentTheme = "Classic";
-            var saved = _themeDataService == null ? null : await _themeDataService.LoadCurrentTheme();
-            // A null service or a null result keeps "Classic", while a saved "Western" replaces
-            // it. The field is assigned directly, so the loaded value is not saved back.
-            _currentTheme = saved ?? _currentTheme;
+            // the first load is pending. A repeated load keeps the theme that is already there.
+            if (_currentTheme == null)
+            {
+                ShowTheme(DefaultTheme);
+            }
+
+            // With no theme service, there is nothing to wait for.
+            if (_themeDataService == null)
+            {
+                return;
+            }
+
+            string saved;
+            _pendingThemeLoads++;
+            try
+            {
+                saved = await _themeDataService.LoadCurrentTheme();
+            }
+            finally
+            {
+                // A failed load must not leave the setter believing that one is still pending.
+                _pendingThemeLoads--;
+            }
+
+            // A null result keeps the present theme, and so does a choice made in the meantime,
+            // which is newer than the loaded value.
+            if (saved == null || _themeChoices != choicesBefore)
+            {
+                return;
+            }
+            ShowTheme(saved);
+        }
+
+        /// <summary>
+        /// Changes the theme without going through the setter, so the value is not saved back and
+        /// does not count as a choice.
+        /// </summary>
+        private void ShowTheme(string theme)
+        {
+            if (_currentTheme == theme)
+            {
+                return;
+            }
+            _currentTheme = theme;
+            OnPropertyChanged(nameof(CurrentTheme));
         }
 
         private void Initialize()
@@ -128,6 +202,9 @@
             _gameStatisticData.TriPeaksStatistic =
                 new TriPeaksStatisticData(_statisticPresenter.GetStatisticByMode("TriPeaks"));
 
+            // This is announced only now, so a listener that reads GamesStatistics finds every
+            // game-mode slot filled.
+            OnPropertyChanged(nameof(Initialized));
             OnInitializeComplete();
         }
 
@@ -136,20 +213,37 @@
             get { return _currentTheme; }
             set
             {
-                // Setting the same name again, for example "Western" twice, skips the save.
-                if (_currentTheme == value)
+                // Setting the same name again, for example "Western" twice, skips the save. While
+                // a load is pending it still counts as a choice, or picking "Classic" over the
+                // placeholder would be lost when the saved theme arrives.
+                var changed = _currentTheme != value;
+                if (!changed && _pendingThemeLoads == 0)
                 {
                     return;
                 }
+                _themeChoices++;
                 _currentTheme = value;
                 // With no theme service, the new value stays in memory only.
                 _themeDataService?.SaveCurrentTheme(value);
+                // This comes after the save, so a listener that picks another theme has its own
+                // choice saved last.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(CurrentTheme));
+                }
             }
         }
 
         public GamesStatisticsData GamesStatistics
         {
             get { return _gameStatisticData; }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected virtual void OnInitializeComplete()
@@ -163,6 +257,10 @@
 
         protected virtual void OnDCInitializeComplete(object sender, EventArgs e)
         {
+            // The flag is set before either event goes out, so handlers of both see true.
+            DCInitialized = true;
+            OnPropertyChanged(nameof(DCInitialized));
+
             var handler = DCInitializeComplete;
             if (handler != null)
             {
